The background light in the ice cream rolls level sways forever once it starts. Nothing ties it to the level: it keeps moving behind the open menu, goes on when the level controller is disabled, and is never ended when the level goes away. Its distance and speed are also fixed in code, so tuning it means a rebuild.

The light should hold still while the menu is open and carry on from there afterwards. It should stop and return to its starting place when the controller is disabled, and sway again on re-enable. Distance and duration should be adjustable in the inspector, defaulting to today's motion, with a zero distance or non-positive duration meaning no sway.

The light is driven by one statement in Start. It takes the current x of bglight, subtracts 1, and asks DOTween to move there over 5 seconds with SetLoops(-1, LoopType.Yoyo). The tween that comes back is dropped, so from that moment the class has no way to pause, resume or end it. That is the root of everything I want to fix here.

The first consequence is about lifetime. OnDisable calls the base and takes the message listeners away, but it does nothing to the light. If the controller is switched off, the light goes on moving. If the level is torn down, an endless tween is left pointing at a transform that has been destroyed. How loudly DOTween reacts probably depends on its safe mode setting, but leaving it to clean up after us is not a good arrangement for a loop that never finishes by itself.

The second consequence is about the menu. The button handler activates the menu layer and calls Show on its UIEffect, while the light carries on swaying behind it. Movement behind an open menu draws the eye away from the choice the player is meant to make, so the light should rest for as long as the menu is up.

The third point is smaller. The distance and the time are literals inside the call, while bglight itself is a public field assigned in the scene. Whoever places the light cannot tune how it moves. Two public floats next to bglight, initialised to 1f and 5f, solve that, and a scene saved before they existed picks up those initial values, so its motion stays as it is.

For the lifetime I keep the tween in a field and kill it in OnDisable. Unity calls OnDisable on an active component before destroying it, so the one hook covers both switching off and tearing down. I considered OnDestroy, but this class derives from ModuleBase, which may well have its own OnDestroy, and declaring another one here could hide it. OnEnable and OnDisable are already overridden here with calls to the base, so they are the safe place to work in.

Ending the tween raises the question of where to begin again. Suppose the light stands at x = 3. It sways between 3 and 2. If I killed it at 2.4 and simply ran the present statement again, the target would be 1.4 and the sway would lie between 2.4 and 1.4, so every disable and enable could push the light further left. I therefore record the home x once, in Start, compute the target from that, and put the light back at home when the sway stops. With the new lines the same sequence goes back to 3 and then sways between 3 and 2 as before.

Returning home is a jump, not a glide. When the whole object is deactivated or the scene is closing, it is unlikely anyone notices. If only the component is switched off while the light is still on screen, the jump can be seen once. I accept that, because a glide would need another tween running after the component has been disabled, which is the very thing I am trying to get rid of. Only x is written back; y and z keep whatever they have, since the sway never touches them.

Order matters on the first run. Unity calls OnEnable before Start, and at that moment the home position has not been read. Starting the sway there would aim from a home of 0. A flag set in Start, right after the position is taken, keeps OnEnable from acting until then. The first sway thus still begins in Start, and only later enables start it from OnEnable. The flag also stays false when no light is assigned, so nothing happens in that case. A test in the program adds this controller with a bare AddComponent, where bglight starts out unset, and that case goes through the new paths without touching a light.

For the menu I pause the tween instead of killing it, because here the player should see no jump. If the light is at 2.4 when the button is pressed, today it keeps going; with the new lines it stays at 2.4 and then continues in the direction it was heading. DOTween keeps the loop position in a paused tween, so Play is all that is needed to resume.

Knowing when the menu closes is the harder half. The handler tells me about opening only, and I have no closing message that I can rely on. A coroutine that looks at menuLayer.gameObject.activeSelf each frame uses the same switch the handler flips to open the menu, and it runs only while the menu is up. An Update method would check all the time and carries the same risk of hiding something in ModuleBase. This does rest on the menu object being deactivated once its closing effect is over, which is probably so given how it is opened, but it should be checked in the running level.

The coroutine waits one frame before its first look at the menu. That is deliberate: if it could finish inside the StartCoroutine call, it would clear its own handle before the handle was assigned, and the field would then hold a finished coroutine and block every later rest. Waiting first rules this out. A second press of the button while the menu is already open finds the handle set and returns, so there is never more than one watcher.

Disabling while the menu is open needs care too. Switching off only the component does not stop its coroutines, so a watcher left behind would later call Play on a tween that is gone. The stop routine therefore ends the watcher first, then the tween. When the controller is enabled again with the menu still showing, OnEnable starts the sway and immediately puts it to rest, so the light waits for the menu there as well.

Making the numbers adjustable allows values the literals never had. A distance of 0 gives a loop with nowhere to go, and a duration of 0 or less makes no sense for an endless loop. Both now mean a still light: no tween is created, and the rest routine returns early because there is none to pause. A negative distance is valid and makes the light sway to the right first.

A test should place a light at a known x, let Start run, and check that it stays between x - 1 and x with the default values. It should then disable the controller mid-sway and expect the light at x and still after a few frames, and enable it again and expect the same range. Another should activate the menu through EVENT_CLICK_MENU_BTN, expect the position to hold, deactivate the menu object and expect movement to resume. A last one sets the duration to 0 and expects no movement at all.

@@ -4,8 +4,11 @@
  * ingredient lists. While enabled it listens for the menu button and the unlock messages, opening
  * the menu or turning off the screen lock image in response. Listeners are added in OnEnable and
  * removed in OnDisable with the same handlers, so each enable adds exactly one set.
+ * It also sways the background light: the sway runs while the controller is enabled, rests while
+ * the menu is open, and ends in OnDisable with the light back at its home position.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -19,8 +22,16 @@
 
         private string[] m_stepNames;
         public GameObject bglight;
+        // How far left the light sways, in units, and the seconds one way takes.
+        // A zero distance or a duration of zero or less keeps the light still.
+        public float lightSwayDistance = 1f;
+        public float lightSwayDuration = 5f;
         public string sceneName;
         private List<string> m_ingredients;
+        private Tween m_lightTween;
+        private Coroutine m_lightMenuWatch;
+        private float m_lightHomeX;
+        private bool m_lightReady;
         public IceCreamRollsController()
         {
             // Names passed to InitSteps in Start; their order is the step order.
@@ -55,8 +66,10 @@
 
             if (bglight)
             {
-                // Slides the light one unit left over five seconds and back, without end.
-                bglight.transform.DOMoveX(bglight.transform.position.x - 1f, 5f).SetLoops(-1, LoopType.Yoyo);
+                // Home is read once, before the first sway, so that later restarts do not drift.
+                m_lightHomeX = bglight.transform.position.x;
+                m_lightReady = true;
+                StartLightSway();
             }
             if (menuLayer)
             {
@@ -75,6 +88,15 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // The first enable comes before Start, which begins the sway itself.
+            if (m_lightReady)
+            {
+                StartLightSway();
+                if (IsMenuShowing())
+                {
+                    RestLightUnderMenu();
+                }
+            }
             Messenger.AddListener("EVENT_CLICK_MENU_BTN", onMenuButtonClick);
 
             Messenger.AddListener<int>("event_unlock_decoration", UnlockDecoration);
@@ -86,6 +108,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopLightSway();
             Messenger.RemoveListener("EVENT_CLICK_MENU_BTN", onMenuButtonClick);
 
             Messenger.RemoveListener<int>("event_unlock_decoration", UnlockDecoration);
@@ -101,7 +124,67 @@
                 menuLayer.gameObject.SetActive(true);
                 // Activates the menu and plays its show effect.
                 menuLayer.GetComponent<UIEffect>().Show();
-            }
+                RestLightUnderMenu();
+            }
+        }
+
+        private bool IsMenuShowing()
+        {
+            return menuLayer && menuLayer.gameObject.activeSelf;
+        }
+
+        // Slides the light from its home position to the left and back, without end.
+        private void StartLightSway()
+        {
+            if (!bglight || lightSwayDistance == 0f || lightSwayDuration <= 0f)
+            {
+                return;
+            }
+            m_lightTween = bglight.transform.DOMoveX(m_lightHomeX - lightSwayDistance, lightSwayDuration)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        // Ends the sway and any wait for the menu, and puts the light back at home.
+        private void StopLightSway()
+        {
+            if (m_lightMenuWatch != null)
+            {
+                StopCoroutine(m_lightMenuWatch);
+                m_lightMenuWatch = null;
+            }
+            if (m_lightTween != null)
+            {
+                m_lightTween.Kill();
+                m_lightTween = null;
+            }
+            if (m_lightReady && bglight)
+            {
+                Vector3 position = bglight.transform.position;
+                position.x = m_lightHomeX;
+                bglight.transform.position = position;
+            }
+        }
+
+        private void RestLightUnderMenu()
+        {
+            // Nothing to rest, or already resting under the open menu.
+            if (m_lightTween == null || m_lightMenuWatch != null)
+            {
+                return;
+            }
+            m_lightMenuWatch = StartCoroutine(HoldLightUntilMenuCloses());
+        }
+
+        private IEnumerator HoldLightUntilMenuCloses()
+        {
+            m_lightTween.Pause();
+            // Waits at least one frame, so m_lightMenuWatch is assigned before it is cleared below.
+            do
+            {
+                yield return null;
+            } while (IsMenuShowing());
+            m_lightTween.Play();
+            m_lightMenuWatch = null;
         }
 
         public static float animateInDuration = 1;
